Octoopolus and Skullzilla each have a fact showing that a second hit during the damage lock is ignored, but Pyroarus has none. Its only coverage is the full fight, which always waits for the lock to clear before hitting again. A Pyroarus health script that accepted a kick inside its lock would pass every current check. Pyroarus should get the same pinned-down case as the other bosses.

Job41 builds the whole Pyroarus arena inline. It lays the arena around a boss at (0,0,10), adds the Pyroarus AI with RPos at (-4,0,10) and a MiniBossHealthPyroarus with Destroydelay 15, then puts a BossVulnArea head two units up, tagged for the player and already HurtReady. The fact checks that one player touch on the head takes health from 10 to 9. After that, its Fight loop only calls hit once ready reports !h.Damagelock. So no existing fact ever puts a second hit inside the lock. For Octoopolus and Skullzilla that window is covered by OctoopolusIgnoresAHitDuringItsDamagelock and SkullzillaIgnoresTouchesWhileLocked…, but for Pyroarus it is open.

A second fact needs the same setup, and copying those four lines would leave two places to keep in step. Octoopolus, Skullzilla, Starvantula and TastyPhantom already each have a static builder with out parameters for the AI and the health script, so I give Pyroarus one too and let Job41 call it. Job41's behaviour stays the same: it gets the same objects in the same order, and it still creates its kick and does everything else afterwards. The head is assigned to ai.HeadArea after ai is set. The RPos lambda does not capture ai, so assigning through the out parameter is fine.

The new fact waits for a FireBall clone before the first touch, as Job41 does, so the hit lands at the same point in the AI's loop that Job41 already shows is accepted. The second hit uses the kick instead of a second player touch. The player's own touch is a SemiHit that moves the boss, and the kick is the hit Job41's loop relies on. That makes the check sharper: an accepted kick would take health to 8, so staying at 9 shows the lock did its job and not that the kick failed to register. Touch reads ai.HeadArea.position when it is called, so the kick follows the head even after the boss has moved sides.

Expected values come from what the file already states. Starting health is 10, and a first head touch leaves 9. With the lock in place, the touch and then the kick still give 9, together with h.Damagelock and ai.Disabled. Without the lock, the kick would give 8 and the fact would fail. Job41's comment says the AI comes back after 6 s, so after Run(6.1f) ai.Disabled must be false, the same way the Skullzilla lock fact checks recovery at 2.1 s. I do not assert when Damagelock itself clears, because no value for its length stands in the file.

Nothing else changes. No existing check is loosened, Job41 keeps every assert, and the helper names follow the file's convention of a builder named after the boss type.

@@ -367,13 +367,20 @@
 
 		// ---- Pyroarus ----
 
+		static Arena Pyroarus(out Pyroarus ai, out MiniBossHealthPyroarus h)
+		{
+			Arena a = Lay(Obj("Pyroarus", new Vector3(0, 0, 10)));
+			ai = Boss<Pyroarus>(a, p => p.RPos = Obj("RPos", new Vector3(-4, 0, 10)).transform);
+			h = Boss<MiniBossHealthPyroarus>(a, m => m.Destroydelay = 15);
+			ai.HeadArea = Area<BossVulnArea>(a, "Head", Vector3.up * 2, v => { v.TAG = "Player"; v.HurtReady = true; }).transform;
+			return a;
+		}
+
 		[Fact]
 		public void Job41_PyroarusIsBeatenThroughItsHeadAndGoes()
 		{
-			Arena a = Lay(Obj("Pyroarus", new Vector3(0, 0, 10)));
-			Pyroarus ai = Boss<Pyroarus>(a, p => p.RPos = Obj("RPos", new Vector3(-4, 0, 10)).transform);
-			MiniBossHealthPyroarus h = Boss<MiniBossHealthPyroarus>(a, m => m.Destroydelay = 15);
-			ai.HeadArea = Area<BossVulnArea>(a, "Head", Vector3.up * 2, v => { v.TAG = "Player"; v.HurtReady = true; }).transform;
+			Pyroarus ai; MiniBossHealthPyroarus h;
+			Arena a = Pyroarus(out ai, out h);
 			GameObject kick = PlayerAttack(a);
 			Enter(a);
 			NameCard(() => ai.Text);
@@ -406,6 +413,26 @@
 			// a.Boss == null also holds once Unity has destroyed the object, which is expected
 			// after Destroydelay.
 			Assert.True(Engine.RunUntil(() => a.Boss == null, 2));
+		}
+
+		[Fact]
+		public void PyroarusIgnoresAKickDuringItsDamagelock()
+		{
+			Pyroarus ai; MiniBossHealthPyroarus h;
+			Arena a = Pyroarus(out ai, out h);
+			GameObject kick = PlayerAttack(a);
+			Enter(a);
+			Begun(a, () => h.Battlestarted);
+			Assert.True(Engine.RunUntil(() => Clones("FireBall") > 0, 10));
+			Touch(a.Player, ai.HeadArea);
+			// The kick follows the head to its new side but falls inside the lock, so health
+			// drops only from 10 to 9.
+			Touch(kick, ai.HeadArea);
+			Assert.Equal(9, h.Health);
+			Assert.True(h.Damagelock && ai.Disabled);
+			// The AI comes back 6 s after the first touch.
+			Run(6.1f);
+			Assert.False(ai.Disabled);
 		}
 
 		// ---- Shade ----
